The contact details page is never told, once the person has loaded, whether phone numbers, email and addresses may be changed, and has nothing to show that explains why not. It should learn both when the details arrive, so people know before tapping an entry.

CanEdit, CanEditHomeAddress and CanEditPostalAddress are all computed from _person, and each falls back to false while that is null. The load assigns _person as a plain field, and nothing there announces that the three answers may have changed with it. A page that binds to them early therefore reads false and can keep it. Nor do these properties give a reason: a false flag means the same whether the person is still unknown or is known and has no right to change the entry.

I want two nullable texts beside the flags, one for phone numbers and email and one for the addresses. They reuse resource texts that the class probably already shows when a tap is refused, so the wording should match. Filling the page's error text during the load would be shorter, but a standing limit on someone's rights is not an error, and a single text could not cover both groups. The flags keep their names, types and values; the menu opens this page by its type, so it is unaffected.

Take someone with CanManageMember true and IsPolicyHolder false. Today CanEdit goes from false to true during the load and both address flags stay false, with no announcement of any of it. With the change, the phone and email text is null, the address text is ContactDetailsAddressPolicyHolderOnly, and all five properties are announced. If both rights are false, both texts are filled. While _person is null both texts are null, so nobody is told they lack a right before it has been looked up.

The announcements belong after the contact details have been fetched and before HomeAddress is assigned. The reasons then do not pop up ahead of the entries they concern, and if that fetch throws, nothing is announced. Every later load announces again, which covers rights that changed in between. Tests should pin down the texts for each combination of the two rights, the nulls before loading, and that a load raises a change for all five names. The page still has to bind the two texts.

@@ -41,10 +41,18 @@
         /// <summary>Whether the person may change their phone numbers and email.</summary>
         public bool CanEdit => _person?.CanManageMember ?? false;
 
+        /// <summary>Why the phone numbers and email can't be changed; null when they can, or while the person is unknown.</summary>
+        public string ContactNotice => _person == null || CanEdit ? null : Resources.ContactDetailsNotEditable;
+
         /// <summary>The membership's addresses are the policy holder's to change.</summary>
         public bool CanEditHomeAddress => _person?.IsPolicyHolder ?? false;
 
         public bool CanEditPostalAddress => _person?.IsPolicyHolder ?? false;
+
+        /// <summary>Why the addresses can't be changed; null when they can, or while the person is unknown.</summary>
+        public string AddressNotice => _person == null || (CanEditHomeAddress && CanEditPostalAddress)
+            ? null
+            : Resources.ContactDetailsAddressPolicyHolderOnly;
 
         public IMvxAsyncCommand<MemberPhoneNumber> EditPhoneCommand { get; }
         public IMvxAsyncCommand<MemberEmailAddress> EditEmailCommand { get; }
@@ -71,6 +79,14 @@
             var personId = await UserSettings.GetPersonId();
             _person = membership.ChosenPerson(personId);
             var details = await DataService.GetMemberContactDetails(_person.PersonId, default);
+
+            // These are computed from the person, so no setter announces them.
+            await RaisePropertyChanged(nameof(CanEdit));
+            await RaisePropertyChanged(nameof(ContactNotice));
+            await RaisePropertyChanged(nameof(CanEditHomeAddress));
+            await RaisePropertyChanged(nameof(CanEditPostalAddress));
+            await RaisePropertyChanged(nameof(AddressNotice));
+
             HomeAddress = details.HomeAddress;
             PostalAddress = details.PostalAddress;
             EmailAddresses = details.EmailAddresses;
